The command list editor can only add, delete and save through the small toolbar buttons. The F5 key already runs the current command, but nothing else has a key, so editing a long list means moving back and forth between keyboard and mouse. Adding a row is also awkward: the new blank row goes to the bottom of the grid, and the cursor stays where it was. The user then has to scroll and click before typing.

Wanted: keyboard shortcuts for adding, deleting selected rows and saving while the grid has focus. A new row should be brought into view, ready for typing its title. The button tooltips should mention the shortcuts.

Today `exGrid1_KeyDown` reacts to exactly one key. It checks `e.KeyCode == Keys.F5` and calls `RunCommand()`, and every other key falls through to the grid. Adding, deleting and saving are reachable only through `Add_ToolStripButton_Click`, `Del_ToolStripButton_Click` and `Save_toolStripButton_Click`. Their tooltips say only "新增", "删除所选的行" and "保存数据". The Run button's tooltip already advertises F5, so the form has a precedent for keyboard access that the other actions simply lack.

The second half of the need is in `Add()`. It appends a `CommandInfo` with 序号 `cmdList.Count + 1` and sets `exGrid1.RowCount`, and that is all. The current cell does not move. With a list longer than the visible area, the new empty row sits off screen at the bottom, and the user must scroll, find it and click into it. If a shortcut for adding existed, this would make it nearly useless, because the user would still have to reach for the mouse right after pressing it.

I want to extend the existing KeyDown handler rather than turn on form-level `KeyPreview`. The handler only fires when the grid itself has focus and no cell is being edited, because the editing text box receives the keys while an edit is active. That is a limitation, but it is the same one F5 has today, and it avoids a real conflict: inside a text box, Ctrl+Delete deletes a word and Insert has its own meaning. Form-level interception would steal those from the cell editor. With the grid-level handler, Ctrl+S after typing needs the edit committed first (Enter or moving cells), which is the same as clicking the Save button's neighbour today.

For the keys, I pick Insert for adding (plain, no modifiers), Ctrl+S for saving, and Ctrl+Delete for deleting the selected rows. I deliberately avoid plain Delete. `AllowUserToDeleteRows` is false, so the base grid does nothing with it, but the extended grid probably uses Delete to clear cell contents. Also, `Delete()` removes every selected row without asking, so a deliberate chord is safer than a single key. Each handled branch sets `e.Handled = true`, so the grid does not process the key further. Each branch checks `e.Modifiers` exactly, so Shift+Insert (often paste, which `PasteYn` suggests the grid supports) is left alone.

In `Add()`, after the row count is updated, I focus the grid and set `exGrid1.CurrentCell` to the `Col_Title` cell of the last row, index `cmdList.Count - 1`. Setting the current cell scrolls it into view. Then `BeginEdit(true)` opens the editor so typing goes straight into the title. Focusing first matters when `Add()` is triggered from the toolbar button, because the button click leaves focus outside the grid. The empty-list case is fine: after the add, Count is 1 and the index is 0. The 序号 numbering and the comment about it stay untouched, because this change is about reaching the row, not about its number.

As an example, take a list of three commands with the grid focused on row 2. Pressing Insert today does nothing visible. With the change, a fourth entry with 序号 4 is appended, the current cell jumps to row 4's 标题 column, and an editor opens there. Pressing Ctrl+S today also does nothing. Afterwards it runs `SaveData()`, which validates duplicates through `CheckData()`, sorts by 序号 and writes the file. If two rows share a command, the error form appears exactly as it does from the button. Ctrl+Delete with rows 1 and 3 selected removes both, through the same reverse loop the button uses.

Nothing the caller sees changes. The form is still created with its parameterless constructor and disposed the same way, and the toolbar buttons keep their behaviour. The only other visible difference is that clicking Add now also moves the cursor into the new row. I update three tooltips so the shortcuts can be discovered, following the Run button's pattern of naming the key in the tooltip text.

A test should check several things. Insert adds exactly one row and leaves the current cell on that row's title column. Ctrl+Delete with nothing selected leaves the list unchanged. Ctrl+S with duplicate commands returns without saving, and the change flag stays set. Shift+Insert and plain Delete should still reach the grid unhandled. F5 must still run the current command.

@@ -89,6 +89,13 @@
 			CommandInfo newItem = new CommandInfo("", "", "", cmdList.Count + 1);
 			cmdList.Add(newItem);
 			exGrid1.RowCount = cmdList.Count;
+
+			// The new row becomes the current one, which scrolls it into view, and its 标题 cell
+			// opens for editing so the user can type at once. Focus is taken first because the
+			// toolbar button leaves it outside the grid.
+			exGrid1.Focus();
+			exGrid1.CurrentCell = exGrid1["Col_Title", cmdList.Count - 1];
+			exGrid1.BeginEdit(true);
 		}
 
 
@@ -302,9 +309,28 @@
 
 		private void exGrid1_KeyDown(object sender, KeyEventArgs e)
 		{
+			// These keys only arrive while the grid itself has focus, not while a cell is being
+			// edited, so they do not take keys away from the cell editor.
 			if (e.KeyCode == Keys.F5)
 			{
 				RunCommand();
+			}
+			else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+			{
+				Add();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.Control)
+			{
+				// Plain Delete is left to the grid; removing rows needs the Ctrl chord because
+				// Delete() does not ask for confirmation.
+				Delete();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control)
+			{
+				SaveData();
+				e.Handled = true;
 			}
 		}
 
@@ -381,7 +407,7 @@
 			this.Add_ToolStripButton.Name = "Add_ToolStripButton";
 			this.Add_ToolStripButton.Size = new Size(30, 25);
 			this.Add_ToolStripButton.Text = "2";
-			this.Add_ToolStripButton.ToolTipText = "新增";
+			this.Add_ToolStripButton.ToolTipText = "新增 (Insert)";
 			this.Add_ToolStripButton.Click += new EventHandler(this.Add_ToolStripButton_Click);
 			//
 			// Del_ToolStripButton
@@ -394,7 +420,7 @@
 			this.Del_ToolStripButton.Name = "Del_ToolStripButton";
 			this.Del_ToolStripButton.Size = new Size(30, 25);
 			this.Del_ToolStripButton.Text = "✖";
-			this.Del_ToolStripButton.ToolTipText = "删除所选的行";
+			this.Del_ToolStripButton.ToolTipText = "删除所选的行 (Ctrl+Delete)";
 			this.Del_ToolStripButton.Click += new EventHandler(this.Del_ToolStripButton_Click);
 			//
 			// Save_toolStripButton
@@ -406,7 +432,7 @@
 			this.Save_toolStripButton.Name = "Save_toolStripButton";
 			this.Save_toolStripButton.Size = new Size(30, 25);
 			this.Save_toolStripButton.Text = "<";
-			this.Save_toolStripButton.ToolTipText = "保存数据";
+			this.Save_toolStripButton.ToolTipText = "保存数据 (Ctrl+S)";
 			this.Save_toolStripButton.Click += new EventHandler(this.Save_toolStripButton_Click);
 			//
 			// Exit_toolStripButton
